The fixed asset change list shows opening, change and current records as separate rows of many columns, and the only way to learn what a change altered is to read two rows across by eye. Let the user pick one record as a reference and then see, for any other record of the same asset, which of the main asset and depreciation values differ, old beside new, with the same wording as the grid. The reference should survive several comparisons, be easy to drop, and never outlive an add, modify or delete made from this page. Nothing is saved.

The page tags each row by datatype as opening, change or current, so its rows are successive states of an asset. What a reader wants from such a list is usually the step between two states, and the page offers nothing for that. The selection handler only calls SetBtnState, and the bottom bar gets buttons that act on a single record. Finding out what a change did means scanning two wide rows column by column.

The smallest useful feature is a comparison of two rows the user chooses. I do not try to find the previous record automatically. That would need access to neighbouring rows, it would depend on the sort order, and it would break at a page boundary. The page already works from MainForm.Grid.SelectedRowData, so remembering one selected row and comparing it with a later one needs no new grid ability and no server call.

One button is enough if its caption says what the next click does. With no reference, the caption is 设为对比基准 and the click stores the row. With a reference and another record of the same asset selected, it reads 与基准对比 and the click shows the differences. On the reference row itself it reads 取消对比基准 and the click drops it. Three separate buttons would crowd the bar and need their own enabling rules.

The reference stays after a comparison. A common use is probably to hold the opening record and step through several changes against it, and clearing it each time would force the user back to the same row. Since the held row lives in a field of the page, it also remains when the user moves to another page of the grid.

Rows of different assets need a decision, because the grid carries 固定资产编号 and 固定资产名称 columns and may well list more than one asset. Raising an error there would trap someone whose reference row is no longer in the list, since the way to drop it is to select it. So a row with another fixedassetscode simply becomes the new reference, and the caption already says 设为对比基准 for such a row before the click. This relies on the asset code being unique, which is probably so.

Recognising the reference row takes the asset code, the datatype and the fixedchangeid together. The id alone may not be enough, because I cannot assume that a current row has an id of its own rather than one shared with the latest change. With all three fields, a current row and a change row stay distinct even if their ids coincide.

Two fields hold codes: datatype and depreciationmethod. Their captions exist today only as ListItems strings inside the column definitions. A message saying 2 → 3 would be useless, and a second copy of the captions would drift from the grid. I move both strings unchanged into constants, which the columns and the comparison share, and a short lookup turns a code into its caption. An unknown code falls back to the raw value.

Numbers need care. The opening, change and current rows may come from different sources, so the same amount could arrive as 5 in one and 5.00 in another, and comparing raw text would report a change that never happened. I read the amounts, the residual rate and the expected months as decimal and format them with "0.########", which drops trailing zeros. Equal values then give equal text, and one plain string comparison serves every field. A missing number reads as 0.

Take an opening row with originalvalue 10000, residualrate 5 and depreciationmethod 2, and a change row with 12000, 5.00 and 3, everything else equal. At present, selecting one and then the other only runs SetBtnState, and nothing relates the two. With the new behaviour, the user marks the first, selects the second and clicks, and the message names both records by type and date, then lists 入账原值：10000 → 12000 and 折旧方法：平均年限法 → 双倍余额递减法. The residual rate does not appear, because both sides format to 5.

If the same two rows agree in all compared fields, the message still names both records and says 两条记录没有差异, so the click never looks dead. An empty text, such as a comment filled in only by the change, shows as （空） beside the new text. The operator and the voucher number stay out of the comparison because they describe the entry rather than the asset, and the date is already in the heading.

The depreciation account depends on SysData.FINANCE: the finance display field is ffullname and the other is afullname. The comparison makes the same choice. It compares the department, the use status and the account by full name, so two accounts with different codes but an identical full name would count as equal. That is acceptable for a message meant for reading, though it is a known limit. I also take it that these display names are present in the row data, which is probable since the columns show them, but worth checking in the running page.

A stale reference would be worse than none. After a modify or an add is confirmed, or a delete succeeds, the page refreshes, and the current record of the asset may have changed even when the reference was a different row. So all three paths drop the reference unconditionally instead of checking which record was touched. In the delete path this happens after the CheckError on a negative result, so a failed delete keeps the reference. In the record dialog it sits inside the tmpMode == "M" branch, so merely viewing a record keeps it too.

The button carries the Name "Compare", because its caption is set through Form.FindControl by name. The click handler decides from the stored row and the selected row, never from the caption, so a caption that lags behind a page reload cannot trigger the wrong action. The header comment lists the buttons and says what a selection does, so it has to mention the new one. As far as I know the program, the asset list opens this page with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin down the cycle of the button: mark, compare twice against the same reference, then cancel on the reference row. It should check that 5 and 5.00 give no difference, that codes come out as captions, that a row of another asset replaces the reference, and that a successful delete brings the caption back to 设为对比基准. It should also confirm that both drop-down columns still show the same captions as before.

@@ -2,8 +2,9 @@
  * A report page lists the change records of a fixed asset, with each row tagged by datatype as
  * opening (-1), change (0) or current (1). AppendGridColumns builds the grid, and some columns
  * depend on SysData.FINANCE. InitPage wires the grid's selection, rendering and double-click
- * events and adds Add, Delete and Modify buttons. Selecting a row runs SetBtnState, which sets the
- * buttons from the row's datatype. OpenRecord and DoDelClick both start from the selected row's
+ * events and adds Add, Delete, Compare and Modify buttons. Selecting a row runs SetBtnState, which
+ * sets Delete and Modify from the row's datatype, and SetCompareBtnText, which captions Compare.
+ * OpenRecord and DoDelClick both start from the selected row's
  * fixedchangeid, and after a successful save or delete they refresh the current pager page and
  * reselect the previous row index.
  */
@@ -59,12 +60,19 @@
             return OperatorLimit.Fixedassetschange;
         }
 
+        // Code lists shared by the grid columns and the comparison message.
+        private const string DataTypeItems = "-1=期初,0=变更,1=当前";
+        private const string DepreciationMethodItems = "0=不折旧,1=手工折旧,2=平均年限法,3=双倍余额递减法,4=工作量法";
+
+        // The row other records are compared with, or null when none has been picked.
+        private IHashObject compareBase;
+
         protected override IList<Column> AppendGridColumns()
         {
             IList<Column> columns = new List<Column>();
             // These -1/0/1 values are the same ones OpenRecord, SetBtnState and DoGridRowRendering
             // branch on, so captions and logic must stay in step.
-            columns.Add(new DropDownColumn() { Caption = "类型", DataField = "datatype", ListItems= "-1=期初,0=变更,1=当前" });
+            columns.Add(new DropDownColumn() { Caption = "类型", DataField = "datatype", ListItems = DataTypeItems });
             
             columns.Add(HHColumn.TextColumn("固定资产编号", "fixedassetscode", true, true, HorizontalAlignment.Left, 0));
             columns.Add(HHColumn.TextColumn("固定资产名称", "fixedassetsname", true, true, HorizontalAlignment.Left, 0));
@@ -83,7 +91,7 @@
             columns.Add(HHColumn.CentRateColumn("预计净残值率(%)", "residualrate", true, true));
             columns.Add(HHColumn.TotalColumn("预计净残值", "residual", true, true));
 
-            columns.Add(new DropDownColumn() { Caption = "折旧方法", DataField = "depreciationmethod", ListItems = "0=不折旧,1=手工折旧,2=平均年限法,3=双倍余额递减法,4=工作量法" });
+            columns.Add(new DropDownColumn() { Caption = "折旧方法", DataField = "depreciationmethod", ListItems = DepreciationMethodItems });
           
             // Only one depreciation account column is added. In finance mode it binds to ftypeid,
             // otherwise to atypeid, and the captions are the same in both cases.
@@ -139,6 +147,12 @@
             delBtn.Click += DoDelClick;
             MainForm.BottomLeft.Items.Add(delBtn);
 
+            //对比
+            GraspButton compareBtn = new GraspButton() { Text = "设为对比基准", Name = "Compare" };
+            MainForm.Controls.Add(compareBtn);
+            compareBtn.Click += DoCompareClick;
+            MainForm.BottomLeft.Items.Add(compareBtn);
+
             //修改
             GraspButton modifyBtn = new GraspButton() { Text = "修改", Name = "Modify" };
             // Modify starts hidden. SetBtnState changes only its Text (修改/查看) and never its
@@ -154,6 +168,142 @@
         void DoGridSelectionChanged(object sender, EventArgs e)
         {
             SetBtnState();
+            SetCompareBtnText();
+        }
+
+        /// <summary>
+        /// The first click keeps the selected row as the base. Later clicks on other rows of the
+        /// same asset show the differences, and a click on the base row itself drops the base.
+        /// </summary>
+        private void DoCompareClick(object sender, EventArgs e)
+        {
+            IHashObject selectedRow = MainForm.Grid.SelectedRowData;
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            // A row of another asset cannot be compared, so it becomes the new base.
+            if (compareBase == null || !IsSameAsBase(selectedRow, "fixedassetscode"))
+            {
+                compareBase = selectedRow;
+                SetCompareBtnText();
+                return;
+            }
+
+            if (IsCompareBase(selectedRow))
+            {
+                ClearCompareBase();
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            AddTextDiff(lines, "固定资产名称", selectedRow, "fixedassetsname");
+            AddTextDiff(lines, "所属部门", selectedRow, "dfullname");
+            AddTextDiff(lines, "使用状况", selectedRow, "fdufullname");
+            AddNumberDiff(lines, "入账原值", selectedRow, "originalvalue");
+            AddNumberDiff(lines, "预计净残值率(%)", selectedRow, "residualrate");
+            AddNumberDiff(lines, "预计净残值", selectedRow, "residual");
+            AddDiff(lines, "折旧方法",
+                GetItemCaption(DepreciationMethodItems, GetText(compareBase, "depreciationmethod")),
+                GetItemCaption(DepreciationMethodItems, GetText(selectedRow, "depreciationmethod")));
+            AddTextDiff(lines, "折旧科目", selectedRow, SysData.FINANCE ? "ffullname" : "afullname");
+            AddNumberDiff(lines, "预计使用月份", selectedRow, "expecteduse");
+            AddTextDiff(lines, "备注", selectedRow, "comment");
+
+            if (lines.Count == 0)
+            {
+                lines.Add("两条记录没有差异。");
+            }
+
+            lines.Insert(0, "基准：" + GetRecordTitle(compareBase));
+            lines.Insert(1, "对比：" + GetRecordTitle(selectedRow));
+            GraspMessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void SetCompareBtnText()
+        {
+            GraspButton compare = Form.FindControl<GraspButton>("Compare");
+            IHashObject selectedRow = MainForm.Grid.SelectedRowData;
+
+            if (compareBase == null || (selectedRow != null && !IsSameAsBase(selectedRow, "fixedassetscode")))
+            {
+                compare.Text = "设为对比基准";
+            }
+            else if (selectedRow != null && IsCompareBase(selectedRow))
+            {
+                compare.Text = "取消对比基准";
+            }
+            else
+            {
+                compare.Text = "与基准对比";
+            }
+        }
+
+        private void ClearCompareBase()
+        {
+            compareBase = null;
+            SetCompareBtnText();
+        }
+
+        private bool IsCompareBase(IHashObject row)
+        {
+            return IsSameAsBase(row, "fixedassetscode")
+                && IsSameAsBase(row, "datatype")
+                && IsSameAsBase(row, "fixedchangeid");
+        }
+
+        private bool IsSameAsBase(IHashObject row, string field)
+        {
+            return GetText(row, field) == GetText(compareBase, field);
+        }
+
+        private void AddTextDiff(List<string> lines, string caption, IHashObject row, string field)
+        {
+            AddDiff(lines, caption, GetText(compareBase, field), GetText(row, field));
+        }
+
+        private void AddNumberDiff(List<string> lines, string caption, IHashObject row, string field)
+        {
+            AddDiff(lines, caption, GetNumberText(compareBase, field), GetNumberText(row, field));
+        }
+
+        private static void AddDiff(List<string> lines, string caption, string oldText, string newText)
+        {
+            if (oldText != newText)
+            {
+                lines.Add(caption + "：" + (oldText == string.Empty ? "（空）" : oldText)
+                    + " → " + (newText == string.Empty ? "（空）" : newText));
+            }
+        }
+
+        private static string GetText(IHashObject row, string field)
+        {
+            return row.GetValue<string>(field, string.Empty) ?? string.Empty;
+        }
+
+        // Trailing zeros are dropped so that 5 and 5.00 count as the same value.
+        private static string GetNumberText(IHashObject row, string field)
+        {
+            return row.GetValue<decimal>(field, 0m).ToString("0.########");
+        }
+
+        private static string GetRecordTitle(IHashObject row)
+        {
+            return GetItemCaption(DataTypeItems, GetText(row, "datatype")) + " " + GetText(row, "date");
+        }
+
+        // Looks a code up in a "code=caption,..." list and returns the code itself when unknown.
+        private static string GetItemCaption(string items, string code)
+        {
+            foreach (string item in items.Split(','))
+            {
+                if (item.StartsWith(code + "=", StringComparison.Ordinal))
+                {
+                    return item.Substring(code.Length + 1);
+                }
+            }
+            return code;
         }
 
         private void DoModifyClick(object sender, EventArgs e)
@@ -252,6 +402,7 @@
                 //修改后刷新
                 if (tmpMode == "M")
                 {
+                    ClearCompareBase();
                     // The row and page indexes are captured before the refresh so the callback can
                     // reselect the same position once the page reloads.
                     int rowindex = MainForm.Grid.SelectedRowIndex;
@@ -312,6 +463,8 @@
                     UIUtils.CheckError(result < 0, DelResult.GetValue<string>("@retmsg", string.Empty));
 
 
+                    // The base may be the deleted row or a current row that the delete altered.
+                    ClearCompareBase();
                     GraspMessageBox.Show("固定资产变更记录删除成功！");
 
                     // After deletion the old row index may point to a different row or past the
@@ -344,6 +497,7 @@
 
             action.Form.Ok += (sender1, e1) =>
             {
+                ClearCompareBase();
                 //修改后刷新
                 int rowindex = MainForm.Grid.SelectedRowIndex;
                 int pageindex = MainForm.Grid.Pager.PageIndex;
